The portal core step can finish while a misplaced portal core is still standing somewhere else. Building a PortalBase in the wrong spot shows the "wrong place" error. The tutorial keeps no record of that block, though. Once the player also builds one on the hint spot, the step completes and the stray block stays in the world. The step should count as done only while the core stands on the hint spot and no misplaced core is left. Taking a stray core away again should let the step finish.

Right now the step keeps a single boolean, isCompleted. CheckBuildingComplete sets it to true when a PortalBase lands exactly on hintPosition. A PortalBase anywhere else only triggers ShowErrorMessage with error_wrong_place and returns false. The comment there says outright that this path leaves isCompleted as it was. CheckAndRevert ignores every position except hintPosition. At hintPosition it clears the flag and puts the HintPortalBase block back. So the tutorial only knows about one cell and never tracks a wrongly placed core after the error message has been shown.

Here is the gap, with hintPosition at (4,1,4). The player first drops a PortalBase at (6,1,4). The error appears, the call returns false, and isCompleted stays false. Then the player builds one at (4,1,4): isCompleted becomes true, CheckComplete returns true, and the step ends with a second portal core left at (6,1,4). The comment itself contrasts this with the list version, which recomputes its flag. This single-position step is the one that lets stale state through.

I want completion to come from two facts. One is whether the core is on hintPosition. The other is whether any misplaced PortalBase remains. So I split the state into a corePlaced flag and a list of misplaced positions. A small helper then derives isCompleted as corePlaced and an empty list. isCompleted stays the field that CheckComplete returns, so CheckComplete and OnComplete need no change. Every place that used to assign isCompleted directly now updates the underlying facts and calls the helper. The flag and its causes can't drift apart that way.

I also considered reading the actual block type at hintPosition and around it from the map, instead of tracking events. The file only ever writes to Map through SetBlockType and MarkBlockUpdate. Scanning the neighbourhood for stray cores would also need a search area that nothing in this class defines. The manager already routes every PortalBase build through CheckBuildingComplete, and removals through CheckAndRevert. So tracking those two events is the approach that fits what the class already gets told.

CheckBuildingComplete keeps its return values. A wrong-place PortalBase still shows the same error and returns false. A PortalBase on hintPosition still returns true, and other block types still return false silently. The manager returns this value straight from its own handler, so keeping it unchanged matters. What changes is the bookkeeping. A wrong-place build records the position (only if it is not already recorded) and recomputes the flag. A correct build sets corePlaced and recomputes. In the example above, the build at (4,1,4) now leaves isCompleted false because (6,1,4) is still listed, even though the call returns true.

For the lookup I compare positions with ==, not List.Remove or Contains. Those would depend on Vector3i overriding Equals, which I would still have to check. The file already uses != on Vector3i, so the matching == operator must exist. A short loop that returns an index covers both the "already recorded" check and the removal.

CheckAndRevert gains a first branch. If the position is a recorded misplaced one, it drops it, recomputes, and returns without touching the hint block. A hint block must not appear on a cell that was never the hint spot. Only after that does the existing hintPosition path run, now clearing corePlaced and recomputing instead of zeroing isCompleted. Continuing the example, when the stray at (6,1,4) is taken away, the list empties and isCompleted becomes true with the core still at (4,1,4). The manager probably calls CheckAndRevert for every block removal while this step is current. That still has to be checked, because the whole fix relies on stray removals reaching this method. Removal itself probably does not need digging: the core at hintPosition can already be taken back through this same path while isDiggable is false. So I leave the input flags in Enter and OnComplete alone.

Enter has to reset the new state as well as the flag, so it clears corePlaced and the list and then recomputes. A repeated Enter then starts clean, as the old reset of isCompleted did. The other order also works now. If the core is placed first and a stray PortalBase is built afterwards, before the manager gets to check completion, the flag falls back to false instead of staying true.

The comments need mending. The file header says CheckBuildingComplete sets the flag and CheckAndRevert clears it, which is no longer the whole story. The summary on CheckAndRevert says other positions are ignored, and that becomes false for recorded strays. Two of the three comments inside CheckBuildingComplete describe the old "leave as it was" behaviour. I need a new using for System.Collections.Generic for the list.

A test should pin down four cases. Stray then core gives CheckComplete false, and removing the stray gives true. Core then stray gives false. Building twice at the same wrong cell records it only once, so a single removal clears it. CheckAndRevert at a recorded stray position does not place a HintPortalBase there, while CheckAndRevert at hintPosition still restores the hint block and makes the step incomplete.

@@ -1,9 +1,12 @@
 /*
  * Single-position counterpart of the portal step, for the portal core. Enter puts a HintPortalBase
  * block at hintPosition and allows moving, rotating and interacting, but not digging.
- * CheckBuildingComplete sets isCompleted when a PortalBase is built exactly there, and
- * CheckAndRevert clears it. CheckComplete returns the flag, and OnComplete locks all input again.
+ * CheckBuildingComplete records a PortalBase built exactly there and remembers every PortalBase
+ * built anywhere else; CheckAndRevert forgets either kind again. isCompleted holds only while the
+ * core stands at hintPosition and no misplaced PortalBase is left. CheckComplete returns the flag,
+ * and OnComplete locks all input again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPortalCoreComplete : Tutorial
@@ -13,6 +16,10 @@
 	private UITutorialMessageEntry messageEntry;
 
 	private bool isCompleted;
+
+	private bool corePlaced;
+
+	private readonly List<Vector3i> misplacedPositions = new List<Vector3i>();
 
 	public TutorialPortalCoreComplete(Vector3i position)
 	{
@@ -30,7 +37,9 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;
 		MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
-		isCompleted = false;
+		corePlaced = false;
+		misplacedPositions.Clear();
+		UpdateCompleted();
 	}
 
 	public override bool CheckComplete()
@@ -56,17 +65,43 @@
 		map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
 	}
 
+	private void UpdateCompleted()
+	{
+		isCompleted = corePlaced && misplacedPositions.Count == 0;
+	}
+
+	private int FindMisplaced(Vector3i position)
+	{
+		for (int i = 0; i < misplacedPositions.Count; i++)
+		{
+			if (misplacedPositions[i] == position)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
-	/// Other positions are ignored. At hintPosition the hint block comes back and the core counts
-	/// as not placed.
+	/// A misplaced PortalBase that is taken away is forgotten, which completes the step if the core
+	/// already stands at hintPosition. At hintPosition the hint block comes back and the core counts
+	/// as not placed. Other positions are ignored.
 	/// </summary>
 	public void CheckAndRevert(Vector3i position)
 	{
+		int misplacedIndex = FindMisplaced(position);
+		if (misplacedIndex >= 0)
+		{
+			misplacedPositions.RemoveAt(misplacedIndex);
+			UpdateCompleted();
+			return;
+		}
 		if (position != hintPosition)
 		{
 			return;
 		}
-		isCompleted = false;
+		corePlaced = false;
+		UpdateCompleted();
 		Map map = MonoInstance<World>.instance.map;
 		map.SetBlockType(hintPosition.x, hintPosition.y, hintPosition.z, BlockType.HintPortalBase);
 		map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
@@ -79,15 +114,22 @@
 		{
 			return false;
 		}
-		// A PortalBase in the wrong place shows an error and leaves isCompleted as it was, unlike
-		// the list version, which recomputes its flag.
+		// A PortalBase in the wrong place shows an error and is remembered until it is taken away
+		// again; while it stands, isCompleted is recomputed to false, as in the list version.
 		if (position != hintPosition)
 		{
+			if (FindMisplaced(position) < 0)
+			{
+				misplacedPositions.Add(position);
+			}
+			UpdateCompleted();
 			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_wrong_place"]);
 			return false;
 		}
-		// Only CheckAndRevert at this position or a new Enter clears the flag again.
-		isCompleted = true;
+		// The core is in place; the step completes once no misplaced PortalBase is left. Only
+		// CheckAndRevert at this position or a new Enter takes the core back out.
+		corePlaced = true;
+		UpdateCompleted();
 		return true;
 	}
 }
